The GET, PUT, POST and DELETE calls of the debug client each carry their own copy of the same send, check and read code, and failure reporting suffers for it. A failed GET or POST keeps its HTTP client open until the user dismisses the alert. If the navigation stack is empty, it throws instead of returning null. Handle requests in one place. A failed GET or POST should release its connection first, then alert on whatever page is available, and return null even when there is none. Alert texts, request bodies and the silence of PUT and DELETE must stay as they are.

GetContentFromURL, PutContentToURL and PostContentToURL all follow the same pattern: build a client with CHttpDebugClient, send, test IsSuccessStatusCode, read the body as a string, and return null on any failure. DeleteContentFromURL is a shorter form of the same thing that throws the outcome away. What really differs is small: the HTTP method, whether there is a JSON body, and whether a failure raises an alert. Everything else is repeated, so any repair to failure handling has to be made several times over.

The failure handling does need repair. In GET and POST the call to ShowAlert sits inside the using block that owns the HttpClient. Awaiting DisplayAlert lasts until the user taps the button, so a client whose request has already ended stays undisposed for as long as the message is on screen. The HttpResponseMessage is not disposed explicitly in any of the methods either.

The second problem is where the status alert is raised: inside the try block. If that alert itself throws, the catch block takes the exception for a connection failure and calls ShowAlert again with the text about checking the Internet connection. The server did answer in that case, so the second text would be wrong even if it could be shown.

ShowAlert can indeed throw. It takes Count - 1 of the navigation stack and indexes with it, so an empty stack gives -1. It also dereferences Application.Current.MainPage directly. Either condition can probably arise early in startup, or when the main page is not wrapped in a navigation page. The comments in GET say that callers test for null to recognise a failure, and an exception from the alert breaks that promise.

Take a GET answered with status 500 while the stack is empty. At present the non-success branch calls ShowAlert, index -1 throws, the catch block calls ShowAlert a second time, index -1 throws again, and the exception leaves GetContentFromURL. With the shared path the status text is chosen, the response and client are disposed, one alert goes to the main page, and the caller gets null.

Now take the ordinary case, a POST answered with 404 while a page is on the stack. Today the user sees the message about technical problems with the debug server and the caller receives null. Afterwards the text, the title and the result are identical; the only difference is that the client is already gone when the alert appears. A 200 reply with the body "ok" returns "ok" both before and after.

I want a single private method, SendRequest, that takes the HttpMethod, the url, an optional JSON body and the alert text for a lost connection. The first three describe the request. The last one also decides whether the method speaks at all: GET and POST pass their text, PUT and DELETE pass null and stay silent. Keeping the connection texts at the call sites matters because they are not the same: GET speaks of "els servidors de debug" and POST of "el servidor de debug". Merging them would be a visible change that nobody needs.

Inside, a local variable starts out holding the connection text and is replaced by the status text once a reply arrives without a success code. Any exception leaves the connection text standing, which is what the catch blocks of GET and POST do today. The alert comes after the try, when the using blocks have finished, so it can neither hold the client open nor fall into the catch block meant for the request.

A smaller alternative is to move the alert out of the using block in GET and POST separately and leave the four methods apart. That fixes today's symptoms but keeps the duplication that makes them easy to bring back. Another is to return a status object and let each caller decide what to show. With only two behaviours, speak or stay silent, that would cost more code than it saves. Changing the public signatures is out of the question, since the class implements an interface, and the application registers it with DependencyService by its present name.

Going through HttpRequestMessage and SendAsync instead of GetAsync, PutAsync, PostAsync and DeleteAsync should not alter the traffic. SendAsync also buffers the whole content by default, so the MaxResponseContentBufferSize of 512000 bytes still applies and an oversized reply still ends up in the catch block. The constructor that takes a string accepts relative addresses, so paths resolve against the client's base address as they do now. The media type and encoding of the JSON content stay the same.

The null body of a PUT needs care. At present a null jsonString makes the StringContent constructor throw inside the try, so nothing is sent and the result is null. If SendRequest merely skipped the content when the body is null, that call would turn into a PUT with no body, which the server might accept. So I decide by method whether content belongs to the request, and build it inside the try. A null PUT payload then still throws, is still caught, and still yields null without an alert.

POST keeps its wrapper with "date" and "data", including the escaping by JsonConvert.ToString and the empty string in place of null. I build that string before calling SendRequest, outside any try. Formatting the time and escaping a string that is never null give no realistic reason to throw, so nothing changes in practice. DELETE still ignores its result, and its exceptions are still swallowed, since they end inside the shared catch block.

In ShowAlert I start from the main page and move to the last page of its navigation stack when there is one. If the stack is empty, or its last entry is null, the main page shows the alert itself. If there is no application or main page at all, the method returns quietly, because there is nowhere to show anything and the null result already tells the caller. I do not wrap DisplayAlert in a catch: a failure there is a different fault and should stay visible. Two remarks in CHttpDebugClient about error branches and callers' catch blocks also have to point to the shared method.

A test should pin down results and alerts for each method: the body on success; null with the status text for a non-success reply to GET and POST; null with each method's own connection text when sending fails; and silence from PUT and DELETE in both cases. It should also cover a PUT with a null payload, which must send nothing, and a failing GET with an empty stack and with no main page, both of which must return null. The client is built inside the class, so such tests probably need a local listener or some way to substitute the handler.

@@ -33,7 +33,7 @@
         private HttpClient CHttpDebugClient()
         {
             // Redirects are not followed, so a 3xx reply fails IsSuccessStatusCode and goes down
-            // the error branch.
+            // the failure path of SendRequest.
             var httpClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
             // Android gets its own base address; on other platforms the general one applies.
@@ -49,10 +49,59 @@
             // Clearing Accept sends requests with no Accept header unless a caller adds one.
             httpClient.DefaultRequestHeaders.Accept.Clear();
             // Responses over 500 KB (1024 * 500 = 512000 bytes) make the read throw, which the
-            // callers' catch blocks turn into an alert or an empty result.
+            // catch block in SendRequest turns into a null result, with an alert if asked for.
             httpClient.MaxResponseContentBufferSize = 1024 * 500;
 
             return httpClient;
+        }
+
+        /// <summary>
+        /// Send a request to the server and read the response. All the public methods go through here.
+        /// </summary>
+        /// <param name="method">HTTP method</param>
+        /// <param name="url">Requested URL</param>
+        /// <param name="jsonString">Data to send in JSON format, only used by PUT and POST</param>
+        /// <param name="connectionAlert">Alert text for a failed connection, or null to never show alerts</param>
+        /// <returns>Server response, or null if the request failed</returns>
+        private async Task<string> SendRequest(HttpMethod method, string url, string jsonString, string connectionAlert)
+        {
+            // Any exception below counts as a connection failure.
+            string alertMessage = connectionAlert;
+            try
+            {
+                // A new client and handler is built per call and disposed when the request ends,
+                // so no connection is reused between calls.
+                using (HttpClient httpClient = CHttpDebugClient())
+                using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+                {
+                    // Decided by method and not by jsonString, so a null body fails here instead
+                    // of being sent as an empty request.
+                    if (method == HttpMethod.Put || method == HttpMethod.Post)
+                    {
+                        request.Content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+                    }
+
+                    // Send the request to the server and listen for a response
+                    using (HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(request))
+                    {
+                        // Check if we have succeed
+                        if (httpResponseMessage.IsSuccessStatusCode)
+                        {
+                            //Capturar la resposta del servidor i convertir-la a text
+                            return await httpResponseMessage.Content.ReadAsStringAsync();
+                        }
+                        alertMessage = "En aquest moment tenim problemes tècnics amb el servidor de debug. Disculpeu les molèsties.";
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            // The client is already disposed here, so an open alert does not hold the connection.
+            if (connectionAlert != null)
+            {
+                await ShowAlert("Error", alertMessage);
+            }
+            return null;
         }
 
 
@@ -80,37 +129,9 @@
         /// <returns>Server response</returns>
         public async Task<string> GetContentFromURL(string url)
         {
-            // A new client and handler is built per call and disposed when the call ends, so no
-            // connection is reused between calls.
-            using (HttpClient httpClient = CHttpDebugClient())
-            {
-                try
-                {
-                    // Send the request to the server and listen for a response
-                    HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(url);
-
-                    // Check if we have succeed
-                    if (httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        //Capturar la resposta del servidor i convertir-la a text
-                        string response = await httpResponseMessage.Content.ReadAsStringAsync();
-                        return response;
-                    }
-                    else
-                    {
-                        // Non-success status shows an alert and returns null; callers test for
-                        // null to tell a failure from an empty body.
-                        await ShowAlert("Error", "En aquest moment tenim problemes tècnics amb el servidor de debug. Disculpeu les molèsties.");
-                        return null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Connection failures and other exceptions also end in null, after the alert.
-                    await ShowAlert("Error", "No s’ha pogut establir la connexió amb els servidors de debug. Si us plau, reviseu la vostra connexió a Internet.");
-                }
-                return null;
-            }
+            // Any failure shows an alert and returns null; callers test for null to tell a
+            // failure from an empty body.
+            return await SendRequest(HttpMethod.Get, url, null, "No s’ha pogut establir la connexió amb els servidors de debug. Si us plau, reviseu la vostra connexió a Internet.");
         }
 
         /// <summary>
@@ -123,30 +144,7 @@
         {
             // Unlike GET and POST, PUT never alerts: any failure, status or exception, returns
             // null.
-            using (HttpClient httpClient = CHttpDebugClient())
-            {
-                try
-                {
-                    // Add the content to send
-                    var jsonStringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-
-                    // Send the request to the server and listen for a response
-                    HttpResponseMessage httpResponseMessage = await httpClient.PutAsync(url,
-                        jsonStringContent);
-
-                    // Check if we have succeed
-                    if (httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        //Capturar la resposta del servidor i convertir-la a text
-                        string response = await httpResponseMessage.Content.ReadAsStringAsync();
-                        return response;
-                    }
-                }
-                catch (Exception e)
-                {
-                }
-                return null;
-            }
+            return await SendRequest(HttpMethod.Put, url, jsonString, null);
         }
 
         /// <summary>
@@ -157,40 +155,13 @@
         /// <returns>Server response</returns>
         public async Task<string> PostContentToURL(string url, string jsonString)
         {
-            using (HttpClient httpClient = CHttpDebugClient())
-            {
-                // The body is wrapped as {"date": ..., "data": ...}; JsonConvert.ToString quotes
-                // and escapes the payload, so "data" is always a JSON string even when jsonString
-                // already holds JSON, and null becomes "".
-                try
-                {
-                    // Add the content to send
-                    StringContent jsonStringContent = new StringContent("{\"date\": \"" + DateTime.Now.ToString("HH:mm:ss dd/MM/yyyy") + "\", \"data\": " + JsonConvert.ToString(jsonString ?? "") + "}", Encoding.UTF8, "application/json");
-
-                    // Send the request to the server and listen for a response
-                    HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(url,
-                        jsonStringContent);
-
-                    // Check if we have succeed
-                    if (httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        //Capturar la resposta del servidor i convertir-la a text
-                        string response = await httpResponseMessage.Content.ReadAsStringAsync();
-                        return response;
-                    }
-                    else
-                    {
-                        // Same contract as GET: non-success status alerts and returns null.
-                        await ShowAlert("Error", "En aquest moment tenim problemes tècnics amb el servidor de debug. Disculpeu les molèsties.");
-                        return null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    await ShowAlert("Error", "No s’ha pogut establir la connexió amb el servidor de debug. Si us plau, reviseu la vostra connexió a Internet.");
-                }
-                return null;
-            }
+            // The body is wrapped as {"date": ..., "data": ...}; JsonConvert.ToString quotes
+            // and escapes the payload, so "data" is always a JSON string even when jsonString
+            // already holds JSON, and null becomes "".
+            string body = "{\"date\": \"" + DateTime.Now.ToString("HH:mm:ss dd/MM/yyyy") + "\", \"data\": " + JsonConvert.ToString(jsonString ?? "") + "}";
+
+            // Same contract as GET: any failure alerts and returns null.
+            return await SendRequest(HttpMethod.Post, url, body, "No s’ha pogut establir la connexió amb el servidor de debug. Si us plau, reviseu la vostra connexió a Internet.");
         }
 
         /// <summary>
@@ -201,29 +172,32 @@
         {
             // The result and any exception are dropped, so callers cannot tell whether the delete
             // took effect.
-            try
-            {
-                using (HttpClient httpClient = CHttpDebugClient())
-                {
-                    bool success = ((await httpClient.DeleteAsync(url)).IsSuccessStatusCode);
-                }
-            }
-            catch (Exception e) { }
-            return;
-        }
-
-
-        /// <summary>
-        /// Show an alert on the current page.
+            await SendRequest(HttpMethod.Delete, url, null, null);
+        }
+
+
+        /// <summary>
+        /// Show an alert on the current page, or do nothing if there is no page yet.
         /// </summary>
         /// <param name="title">Title</param>
         /// <param name="message">Message</param>
         private async Task ShowAlert(string title, string message)
         {
-            // The alert goes to the top page of the main page's navigation stack; this needs
-            // Application.Current.MainPage set and a non-empty stack, or the index is -1.
-            int last = Application.Current.MainPage.Navigation.NavigationStack.Count - 1;
-            await Application.Current.MainPage.Navigation.NavigationStack[last].DisplayAlert(title, message, Translations.Translations.Continue);
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // The alert goes to the top page of the main page's navigation stack, or to the main
+            // page itself when the stack has no page to offer.
+            var navigationStack = page.Navigation.NavigationStack;
+            int last = navigationStack.Count - 1;
+            if (last >= 0 && navigationStack[last] != null)
+            {
+                page = navigationStack[last];
+            }
+            await page.DisplayAlert(title, message, Translations.Translations.Continue);
         }
     }
 }
